The kitchen tests check that shutting the tap switches its receiver off, but not what that means for something held there. Cover a pan filled with three ingredients: running water must empty it, and a dry tap must leave its food alone, so neither behaviour can break unnoticed.

After the second tap on the tap, the present test checks that the water is hidden, that `tap.KitchenReceiver.enabled` is false and that the looping source has stopped and left the room's list. It ends there. Nothing is dropped at the dry tap afterwards, so a receiver that reports itself as disabled and still washes things out would get past these checks. A disabled flag is only a proxy; what a player sees is whether the food stays in the pan.

The full pan also needs several ingredients, and `AddIngredient` performs exactly one drag per call. I give it a count that defaults to 1, so `AddIngredient(s)` still makes one drag and one half-second wait, while `AddIngredient(s, 3)` makes three of each in turn. Waiting after every drag, not just once at the end, keeps the settling time each ingredient gets today. The helper's summary says that each call adds one step, which stops being true, so it has to speak of each ingredient instead.

For the case itself I prefer one theory over extending the existing scenario. By then the tap has been used and other objects have probably been moved around it, and a pan left at the tap might get in the way of the next touch. A fresh kitchen for each state avoids that, and the only difference between the two runs is whether the tap is touched first.

Both runs first assert that the pan is full and its content shown; without that, an empty pan would satisfy the running-water half for free. With `running` true, `IsFull` and the content's visibility must both be false after the drop; with `running` false, both must still be true. I expect three ingredients to make `IsFull` true, and the drop code probably respects the disabled receiver, but both points still have to be confirmed by running the tests.

@@ -35,10 +35,16 @@
     static Session Tap(Session s, string what) => s.Run("tap " + K + what, "wait 0.5");
 
     /// <summary>
-    /// Drags one ingredient from the stack's cluster onto the pan's receiver; each call adds one
-    /// step of pan content.
-    /// </summary>
-    static void AddIngredient(Session s) => s.Run("drag " + K + "IngredientStack/DragAndDropFromCluster " + K + "CookingPan/PanReceiver 1", "wait 0.5");
+    /// Drags count ingredients, one after another, from the stack's cluster onto the pan's
+    /// receiver; each ingredient adds one step of pan content.
+    /// </summary>
+    static void AddIngredient(Session s, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            s.Run("drag " + K + "IngredientStack/DragAndDropFromCluster " + K + "CookingPan/PanReceiver 1", "wait 0.5");
+        }
+    }
 
     static bool Shown(Session s, string path) => s.Shown(K + path);
 
@@ -107,6 +113,19 @@
         Tap(s, "KitchenTap/TouchDetector");
         Assert.False(tap.IsRunningWater || Shown(s, "KitchenTap/Water") || tap.KitchenReceiver.enabled || running.isPlaying);
         Assert.DoesNotContain(running, s.Get<RoomController>("Rooms/Kitchen").RoomAudioSources);
+    }
+
+    [Theory, InlineData(true), InlineData(false)]
+    public void APanOfThreeIngredientsIsEmptiedAtTheTapOnlyWhileTheWaterRuns(bool running)
+    {
+        Session s = running ? Tap(Kitchen(), "KitchenTap/TouchDetector") : Kitchen();
+        AddIngredient(s, 3);
+        CookingPan pan = Get<CookingPan>(s, "CookingPan");
+        Assert.True(pan.IsFull && Shown(s, "CookingPan/View/PanContent"));
+        // Running water washes the food out; a dry tap leaves the pan as it was.
+        Drag(s, "CookingPan", "KitchenTap/KitchenTapReceiver");
+        Assert.Equal(!running, pan.IsFull);
+        Assert.Equal(!running, Shown(s, "CookingPan/View/PanContent"));
     }
 
     [Fact]
